Gamepad axes whose resting position is not in the middle of their source range, such as triggers, read wrongly until they are first touched. Before the pad has sent anything for such an axis, Unity's Input most likely reports it as exactly 0. The device then maps that 0 between ranges like any real reading, so a trigger at rest can appear half pressed as soon as a pad is attached or its mapping changes. Until an axis has actually reported, it should read as released. After that, every reading, including a real 0, should be taken as it is.

Today the axis branch of UpdateState does one thing for every reading. It takes the raw value from the AxisSource, negates it if the mapping says Invert, maps it from SourceRange to TargetRange with MapTo, applies the mapping's LowerDeadZone and UpperDeadZone, and hands the result to UpdateFromValue. It has no idea whether the raw value came from the pad or is only the placeholder Input gives for an axis that has not been sent yet. A raw 0 is always treated as the stick or trigger sitting at the middle of its source range.

For a centred stick that is harmless. Raw 0 is its rest, and with a symmetric pair of ranges it maps to 0. A trigger is different. Its rest is at one end of the source range, so a placeholder 0 lands halfway along the target range. Take a mapping whose source range is -1 to 1 and whose target range is 0 to 1. An untouched trigger reads raw 0, and MapTo gives 0.5 before the dead zones. That is a half press on an input nobody is holding. It lasts until the player squeezes the trigger once and the pad starts sending real values. After that, raw -1 at rest maps to 0 as intended.

The cause is narrow. The first reading of an axis cannot be told apart from a real reading of 0. The only thing that separates them is history: whether this axis has ever produced anything else since the current mapping was picked. So I keep a set of the inputs whose axes have reported a value other than exactly 0. Until an input is in that set, UpdateState reports it as 0 in the target range with a raw of 0. The disconnected case already reports those values through UpdateFromValue(nextState, 0, 0), so a never-touched axis looks the same as an absent one. The first non-zero raw adds the input to the set, and from then on it goes through the usual path.

The comparison is exact equality with 0, not an approximate test. A placeholder is a literal 0. A real pad at rest sends its rest value, such as -1 for a trigger, or a small noisy number for a stick. I do not want noise near zero to count as "not yet reported". Equally, a stick that happens to send exactly 0 before it moves costs nothing, because holding it at 0 is what the mapping would have produced anyway with symmetric ranges.

Where to reset the set matters. Mapping is chosen only in UpdateCommonState, and only when the joystick name at this slot changes. That same block is where the set must be cleared. A new name means a new pad, or no pad, and possibly a different Mapping whose axes point at different sources. Clearing there also covers a pad being unplugged and plugged back in. The name passes through the empty string and back, so the set is cleared twice and the trigger is held at 0 again until it is touched. Clearing on every frame would defeat the point. Clearing in CheckIfAttached would tie the reset to attachment rather than to the mapping, and the mapping is what decides which axis an input reads.

I considered an alternative: asking each mapping for the rest value of each axis and substituting that for the placeholder. That would need a new concept in every BaseGamepadMapping and knowledge of ranges this class does not own. It would also be wrong whenever the mapping's notion of rest differs from what the pad actually sends. Holding the target value at 0 needs nothing from the mappings and is correct for triggers. For sticks it matches what they would read anyway. Another option was to skip the axis only when MapTo of 0 is non-zero, but that adds an extra mapping call per frame to reach the same answer, so the simple rule is better.

Buttons are left alone. ButtonSource readings are booleans from IsHeld, IsUp and IsDown, and an unsent button is simply not held, so there is no placeholder problem there. Inputs the current mapping lacks still read 0 through the existing early return. The constructor still registers every input that any mapping supports. IsAttached and IsUsable are unchanged, and so is Mapping, so callers asserting which mapping type was picked see the same result.

Once an axis has reported, a later real 0 is honoured. Suppose the trigger from the earlier example has been pressed once and the pad then sends raw 0. That is a genuine half press, and it maps to 0.5 as before. Under the new lines, the untouched case gives 0 instead of 0.5, and the touched case gives exactly what it gives today. The raw value passed to UpdateFromValue for a held-back axis is 0, which is what the placeholder was anyway, so nothing downstream loses information.

The bookkeeping lives in a small private helper next to UpdateState. It checks the set, rejects an exact 0, and records the input otherwise. The set is a HashSet of InputType, which needs System.Collections.Generic imported. The header comment describing the per-frame flow has to mention the new rule, since it currently says every axis is simply inverted, mapped and dead-zoned.

A test should attach a pad whose mapping has a trigger-like range and feed raw 0. It should see 0, then feed the rest value and see 0, then feed raw 0 again and see the mapped midpoint. It should also check that changing the joystick name resets the trigger to held at 0, and that a stick reading exactly 0 from the start still reads 0.

@@ -4,8 +4,11 @@
  * when the name at this slot changes. It then calls CheckIfAttached, which reads that name and
  * Mapping, and finally UpdateState for every registered input. Buttons give 0 or 1. Axes are
  * inverted if the mapping asks, mapped between ranges, then passed through the mapping's dead
- * zones.
+ * zones. An axis that has sent nothing but exactly 0 since the current Mapping was picked reads
+ * 0 until it sends something else, because an untouched axis is read as 0 wherever its rest lies,
+ * which would put a trigger halfway along its range before it is ever pressed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 
     private readonly int _index;
     private string _joystickName;
+
+    // Inputs whose axis has sent a value other than exactly 0 since the current Mapping was picked.
+    private readonly HashSet<InputType> _reportedAxes = new HashSet<InputType>();
 
     public GamepadInputDevice(DeviceId id)
     {
@@ -53,6 +59,8 @@
         }
 
         _joystickName = name;
+        // A different pad, or none, may read its axes from other sources, so none count as reported.
+        _reportedAxes.Clear();
         var platform = SystemInfo.operatingSystem.ToUpper();
         // Exact names are tried across all supported mappings before any last-resort regex, so a
         // pad that one mapping names is never taken by another mapping's catch-all.
@@ -66,6 +74,26 @@
     {
         IsAttached = !string.IsNullOrEmpty(_joystickName);
         IsUsable = IsAttached && Mapping != null;
+    }
+
+    /// <summary>
+    /// Whether the axis behind this input has sent a value other than exactly 0 since the current
+    /// mapping was picked; remembers it once it has.
+    /// </summary>
+    private bool HasReported(InputType input, float raw)
+    {
+        if (_reportedAxes.Contains(input))
+        {
+            return true;
+        }
+
+        if (raw == 0)
+        {
+            return false;
+        }
+
+        _reportedAxes.Add(input);
+        return true;
     }
 
     protected override void UpdateState(InputType input, ScalarInputState nextState)
@@ -88,6 +116,14 @@
         }
 
         var raw = ((BaseGamepadMapping.AxisSource) mapping.Source).GetRawValue(joystick);
+        // Until the axis has reported, its 0 is not a position; mapping it would put a trigger
+        // halfway along its target range, so it is held at 0 like an input the mapping lacks.
+        if (!HasReported(input, raw))
+        {
+            UpdateFromValue(nextState, 0, 0);
+            return;
+        }
+
         var value = mapping.SourceRange.MapTo(mapping.TargetRange, mapping.Invert ? -raw : raw);
         value = MathExt.ApplyDeadZone(value, Mapping.LowerDeadZone, Mapping.UpperDeadZone);
         UpdateFromValue(nextState, value, raw);
